Picking a hand tone trusts the button's itemName blindly. If a button's itemName has no matching sprite, the "next" button is still moved in and the bad number is still saved as the hand index. Only then does the sprite lookup fail. That leaves a saved tone that does not exist and a hand that never changed. Such a button should be ignored cleanly instead.

Players should also be able to step through the tones one at a time with left/right arrow buttons that wrap around. This should work alongside the existing per-tone buttons.

Today Change_Hand_Tone does everything in one fixed order. It plays the click effect. It moves the "next" object to (2.41, 2.53). It writes tk2dButton.itemName into KeyValues.HandIndex. Only at the end does it use that same itemName as an index into Hand_Sprites. A comment above the lookup says every tone button's itemName must lie between 0 and Hand_Sprites.Length - 1, but nothing checks this. The order makes a wrong value harmful. Suppose Hand_Sprites holds four sprites and a button is set up with itemName 5. The effect plays, the next button appears, and HandIndex becomes 5. Then the array access throws IndexOutOfRangeException. The hand keeps its old sprite, but the saved index now points at nothing. The player can press next and carry that bad index into Spa_Scene.

The fix is to validate the index before anything happens. If itemName is below 0 or not below Hand_Sprites.Length, Change_Hand_Tone returns straight away. No particle plays, the next button stays where it is, and HandIndex stays untouched. I skip the click effect too, because a sparkle on a button that does nothing would be misleading. For valid buttons the visible result is the same as before: effect, next button moved in, index saved, sprite shown.

The second need is stepping through tones with arrow buttons. That needs the sprite-changing part to be reachable without a tk2dButton carrying the index. So I pull the "apply this tone" work into one private method that takes a plain int. It records the tone as current, moves "next" into place, saves KeyValues.HandIndex and sets the Hand sprite. The existing comments about saving and about the next line being optional move with it. The comment about index bounds now describes the method's own precondition. I prefer this over making the arrows fake a button with a changed itemName. It keeps one path that saves and shows the tone, so the saved index and the displayed sprite cannot drift apart.

The arrows need to know which tone is showing, so the class gains a private field, current_Tone. It starts at -1, meaning no tone picked yet in this scene. I deliberately do not seed it from KeyValues.HandIndex in Start. That value probably defaults to 0 whether or not the player ever chose anything, so it cannot tell "chose tone 0" from "never chose". Both the buttons and the arrows go through the shared method, so current_Tone always matches what the hand shows after the first pick.

The arrow handlers are public so tk2dButton can message them. Like Change_Hand_Tone, they take the clicked GameObject, so Click_Particle can play its sparkle on the arrow. Next wraps with (current_Tone + 1) % Hand_Sprites.Length. From -1 it lands on 0, and from the last tone it returns to 0. Previous goes from current_Tone <= 0 to the last index, so pressing it before any choice shows the last tone, and from 0 it also wraps to the last. Both return early when Hand_Sprites is empty. Otherwise the modulo would divide by zero and the previous case would produce -1.

Some examples with four sprites. Pressing the tone button with itemName 2 shows sprite 2, saves 2 and brings in next, exactly as now. Pressing next-arrow at that point shows and saves 3. Pressing it again shows 0. Pressing previous-arrow in a fresh scene shows 3. A button with itemName 5 now changes nothing, where before it saved 5 and threw.

Other files only load this scene by name, and the public Change_Hand_Tone, Next and Back keep their signatures, so nothing outside needs to change. The arrow buttons themselves still have to be placed in the Hand_Tone_Selection scene and wired to the two new public methods. The class summary gains a line pointing at them.

A test should check several things. An out-of-range itemName leaves KeyValues.HandIndex, the Hand sprite and the next button's position unchanged. A valid itemName still saves and shows that index. The arrows wrap correctly at both ends and from the initial -1 state. With an empty sprite array, both arrows do nothing.

@@ -2,6 +2,8 @@
 /// <summary>
 /// Actualy here we are using "tk2dButton" Not a "Button", So we have "itemName".
 /// And this "itemName" will be assigned from the "Manicure_Spa_Manager" script.
+/// The tones can also be stepped through one by one with arrow buttons,
+/// which call "Show_Next_Tone" and "Show_Previous_Tone".
 /// </summary>
 public class Hand_Tone_Selection : MonoBehaviour {
 
@@ -9,6 +11,11 @@
 	/// It's using to store the hand sprites.
 	/// </summary>
 	public Sprite[] Hand_Sprites;
+
+	/// <summary>
+	/// Index of the tone shown on the hand right now, -1 until a tone has been picked.
+	/// </summary>
+	private int current_Tone = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -28,14 +35,27 @@
 	/// </summary>
 	/// <param name="selectedTone">Selected tone.</param>
 	public void Change_Hand_Tone (GameObject selectedTone) {
+        int index = selectedTone.GetComponent<tk2dButton> ().itemName;
+        // A button whose itemName has no matching sprite is ignored, so nothing is half changed or saved.
+        if (index < 0 || index >= Hand_Sprites.Length) {
+            return;
+        }
         Click_Particle(selectedTone);                                                   //Click Effect
+        Apply_Hand_Tone (index);
+	}
+
+	/// <summary>
+	/// Shows the tone with the given index on the hand, saves it and brings the "next" button in.
+	/// The index must lie between 0 and Hand_Sprites.Length - 1.
+	/// </summary>
+	/// <param name="index">Index into Hand_Sprites.</param>
+	void Apply_Hand_Tone (int index) {
+        current_Tone = index;
                                                                                         // You can remove this line or not, if you want.
         GameObject.Find ("next").transform.position = new Vector2 (2.41f, 2.53f);
-		// The saved index and the shown sprite come from the same itemName, so they match.
-		KeyValues.HandIndex = selectedTone.GetComponent<tk2dButton> ().itemName;		// for saving purpose
-		// itemName is used directly as the sprite index, so each tone button's itemName must lie
-		// between 0 and Hand_Sprites.Length - 1.
-		GameObject.Find ("Hand").GetComponent<SpriteRenderer> ().sprite = Hand_Sprites [selectedTone.GetComponent<tk2dButton> ().itemName];
+		// The saved index and the shown sprite come from the same index, so they match.
+		KeyValues.HandIndex = index;		// for saving purpose
+		GameObject.Find ("Hand").GetComponent<SpriteRenderer> ().sprite = Hand_Sprites [index];
 	}
     public void Click_Particle(GameObject clicked_obj)
     {
@@ -58,6 +78,24 @@
 	}
 
 	/// <summary>
+	/// Right arrow button: shows the next tone, wrapping from the last one back to the first.
+	/// </summary>
+	public void Show_Next_Tone (GameObject arrow) {
+        if (Hand_Sprites.Length == 0) return;
+        Click_Particle(arrow);
+        Apply_Hand_Tone ((current_Tone + 1) % Hand_Sprites.Length);
+	}
+
+	/// <summary>
+	/// Left arrow button: shows the previous tone, wrapping from the first one to the last.
+	/// </summary>
+	public void Show_Previous_Tone (GameObject arrow) {
+        if (Hand_Sprites.Length == 0) return;
+        Click_Particle(arrow);
+        Apply_Hand_Tone (current_Tone <= 0 ? Hand_Sprites.Length - 1 : current_Tone - 1);
+	}
+
+	/// <summary>
 	/// When we are pressing the back button, it will call this one.
 	/// </summary>
 	public void Back () {
